Adding one yearly income list into another, and subtracting one from another, always lines the two up from their first item. An income or deduction that only begins some years into the plan therefore cannot be combined directly; the caller has to pad its list with empty years first. Let callers say at which index of the other list the added or subtracted list begins. An added list should still extend the target as far as it needs, and years before a deduction begins should carry the original figures. Existing calls must give exactly what they give today.

Both combining operations assume that item I of one list belongs with item I of the other. Add_2_List sums ref_YearIncome_Master[I] with yearIncome_ToBeAdded[I], and SubtractionByVar takes itemForSubtraction[I] from original[I]. Nothing in either signature lets a caller say that the second list begins later. The only way to express a late start is to put empty items at the front of that list, which hides the real start index in padding and, for the subtraction, has to be done just right because the loop covers every original item.

The numbers make it concrete. Take a master of two items holding 100 each for some income type, and an added list of 10, 20 and 30 that should begin at index 4. The present code sees Count 2 against Count 3, appends one item, and sums at indexes 0, 1 and 2. Assuming a fresh item starts at zero, that gives 110, 120 and 30, so the amounts land in the wrong years. With a start index of 4 the master needs 4 plus 3, that is 7 items, so five are appended. Items 0 and 1 stay at 100, items 2 and 3 stay fresh, and items 4 to 6 receive 10, 20 and 30.

For subtraction, take an original of five items at 100 and three items of 40 that should begin at index 2. Today the loop reads itemForSubtraction[3] on its fourth pass, which is past the end of a three-item list and probably throws. With a start index of 2 the result should read 100, 100, 60, 60, 60.

I add a form of each method with a trailing startIndex and let the present form call it with 0. An optional parameter would also compile for callers, but it changes the compiled signature, and this class is used from another project as well as its own. Separate forms keep the present signatures as they are, while the arithmetic still lives in one loop per operation. The header already describes an inclusive index range for adding an amount, so an index is a familiar way to point at a year here.

A helper that inserts empty items at the front of a list would be the other route. I decide against it because it either changes the caller's list or needs a copy for every combination, and it leaves the start position implicit. Shifting the index costs one addition or one subtraction per access and leaves the added or subtracted list alone.

The growth step needs care with an empty added list. The outer condition currently lets the block run when either list has items. If I only changed the required count to startIndex plus the added Count, an empty list with start index 4 would stretch a two-item master to four items for no reason. I narrow the condition to the added list having items. For start index 0 this changes nothing: with nothing to add, the master is never shorter than the added list and the sum loop makes no pass.

Subtraction has a stretch that addition lacks, namely the original items before startIndex. The result list is separate from the original in at least one existing call, so those items must be written, otherwise the result keeps whatever it held before. I use the item's CopyFrom with true as its first argument, the same call the list copy makes; I still have to check that this carries every field over. If the result is the original list itself, those items are already right, and copying an item onto itself could be harmful if its copy starts by clearing, so I skip identical references. If startIndex lies at or past the end of the original, every item is carried over and nothing is subtracted.

Sharing a list between arguments becomes riskier once indexes are shifted. Adding a list into itself with a positive start would lengthen the list being read while the loop bound depends on its Count. Writing the subtraction result into the subtracted list would overwrite items that a later pass still reads. Neither seems a useful request, so I state the restriction in the comments. Passing the original as the result remains safe, since each pass reads and writes only that one index of it.

I leave the other limits as they are. The result of a subtraction is still not grown, and the subtracted list must reach the end of the original counted from startIndex. A negative startIndex is not supported; since the main loops begin at that index, it probably fails on the first access instead of shifting amounts silently. For callers that pass no index, the loops run from 0 over the same items with the same arguments.

Tests should pin down the two examples above, including the master's final Count of 7. They should also cover an empty added list with a positive start leaving the master's Count alone, a subtraction whose separate result holds old values in the leading years, the same subtraction with the original as its result, and a start beyond the original's end. One comparison of each present form against the new form with 0 confirms that they agree.

@@ -2,7 +2,8 @@
  * Holds a list of yearly income details and applies each operation item by item. It can add an
  * amount of one income type over all items or an inclusive index range, and it can deep-copy
  * another list. It can add one list into another, growing the target as needed, and subtract two
- * lists into a result list. Add_2_List and SubtractionByVar work on their parameters, not on this
+ * lists into a result list. In both cases the added or subtracted list may begin at a later index
+ * of the other one. Add_2_List and SubtractionByVar work on their parameters, not on this
  * instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -59,13 +60,26 @@
         public void Add_2_List(T_BH_ListOfOneYearIncome_Details yearIncome_ToBeAdded,
             T_BH_ListOfOneYearIncome_Details ref_YearIncome_Master)
         {
-            if ((ref_YearIncome_Master.Count > 0) || (yearIncome_ToBeAdded.Count > 0))
+            Add_2_List(yearIncome_ToBeAdded, ref_YearIncome_Master, 0);
+        }
+        /// <summary>
+        /// Item 0 of the added list goes to item startIndex of the master, item 1 to the one after
+        /// it, and so on. The master grows as far as the last added item needs; fresh items before
+        /// startIndex stay as AddOne makes them. An empty added list leaves the master as it is.
+        /// startIndex must be zero or greater. When it is above zero, the two lists must not be the
+        /// same object.
+        /// </summary>
+        public void Add_2_List(T_BH_ListOfOneYearIncome_Details yearIncome_ToBeAdded,
+            T_BH_ListOfOneYearIncome_Details ref_YearIncome_Master, int startIndex)
+        {
+            if (yearIncome_ToBeAdded.Count > 0)
             {
-                if (ref_YearIncome_Master.Count < yearIncome_ToBeAdded.Count)
+                int ItemsCountNeededInMaster = startIndex + yearIncome_ToBeAdded.Count;
+                if (ref_YearIncome_Master.Count < ItemsCountNeededInMaster)
                 {
                     // With master Count 2 and 3 items to add, one fresh item is appended before
-                    // the sums.
-                    int ResultOfDifferenseBetweenItemsCountInListes = yearIncome_ToBeAdded.Count -
+                    // the sums when startIndex is 0, and five when it is 4.
+                    int ResultOfDifferenseBetweenItemsCountInListes = ItemsCountNeededInMaster -
                                                                       ref_YearIncome_Master.Count;
                     for (int I = 1; I <= ResultOfDifferenseBetweenItemsCountInListes; I++)
                     {
@@ -75,8 +89,8 @@
 
                 for (int I = 0; I <= yearIncome_ToBeAdded.Count - 1; I++)
                 {
-                    ref_YearIncome_Master[I].AdditionByVar(ref_YearIncome_Master[I], yearIncome_ToBeAdded[I],
-                        ref_YearIncome_Master[I]);
+                    ref_YearIncome_Master[startIndex + I].AdditionByVar(ref_YearIncome_Master[startIndex + I],
+                        yearIncome_ToBeAdded[I], ref_YearIncome_Master[startIndex + I]);
                 }
             }
         }
@@ -87,9 +101,30 @@
         public void SubtractionByVar(T_BH_ListOfOneYearIncome_Details original,
             T_BH_ListOfOneYearIncome_Details itemForSubtraction, T_BH_ListOfOneYearIncome_Details ref_Result)
         {
-            for (int I = 0; I <= original.Count - 1; I++)
+            SubtractionByVar(original, itemForSubtraction, ref_Result, 0);
+        }
+        /// <summary>
+        /// Item 0 of itemForSubtraction is taken from item startIndex of original, and so on to the
+        /// end of original, so itemForSubtraction must reach that far. Items before startIndex get
+        /// the values of original. ref_Result is not grown here and may be original itself.
+        /// startIndex must be zero or greater. When it is above zero, ref_Result must not be
+        /// itemForSubtraction.
+        /// </summary>
+        public void SubtractionByVar(T_BH_ListOfOneYearIncome_Details original,
+            T_BH_ListOfOneYearIncome_Details itemForSubtraction, T_BH_ListOfOneYearIncome_Details ref_Result,
+            int startIndex)
+        {
+            for (int I = 0; I < startIndex && I <= original.Count - 1; I++)
             {
-                ref_Result[I].SubtractionByVar(original[I], itemForSubtraction[I], ref_Result[I]);
+                // An item that is shared with original already holds the right values.
+                if (!object.ReferenceEquals(ref_Result[I], original[I]))
+                {
+                    ref_Result[I].CopyFrom(true, original[I]);
+                }
+            }
+            for (int I = startIndex; I <= original.Count - 1; I++)
+            {
+                ref_Result[I].SubtractionByVar(original[I], itemForSubtraction[I - startIndex], ref_Result[I]);
             }
         }
     }
